The deployment history table gives no sign when the row limit cuts it short, so a user can mistake a partial history for the complete one. When as many deployments are listed as the limit allows, the table should end with a notice that more may exist and that a higher count would show them.

GetDeployments queries the deployments, fills one row for each, and returns the grid. The only special case at the end is the row reading "There are no deployments to display." When the limit is what ends the list, the grid simply stops after the last row, exactly as it would if the history really ended there. On a page people use to find out what was deployed where, that silence is misleading: someone may conclude that a file never reached a server when the matching row merely falls outside the limit.

The method already has both facts it needs, the row limit in count and the number of rows in the grid, so I can compare them once the rows are in place. Asking the query for one extra row would tell for certain whether more exist, but it would change what is sent to the database and need care with unusual limits. I prefer to leave the query alone and word the notice to match what is known: the limit is reached and there may be more. I don't claim the rows are the newest ones, because the ordering is decided by the query and would have to be checked there.

The header row sits in the same collection, so it must be subtracted before comparing. With a limit of 25 and 25 deployments, the grid has 26 rows; today it ends there, and with the change a closing row says that the list has reached its limit of 25. With a limit of 25 and 7 deployments, the comparison is 7 against 25 and nothing is added. A null count never equals a number, so an unlimited list stays free of the notice. Making this the alternative to the empty-list case means a grid never carries both messages, even for a limit of 0. If exactly 25 deployments exist, the notice still appears, which is why it says "may".

The notice spans four columns like the empty message. The configuration file list links here with only an application and a file id, so its link is untouched, though whoever follows it can now see the extra row. The summary comment at the top should mention the closing row, since it describes what this method puts in the table. A test should pin down a result one short of the limit, one equal to it, an empty result, and a null limit.

@@ -3,8 +3,9 @@
  * server and row limit taken from the query string. CreateChildControls turns those arguments into
  * a limit, builds the results table through GetDeployments, and builds three drop-down lists whose
  * choices feed the same arguments. GetDeployments checks the view permission again for the
- * application, queries the deployments and fills one row per deployment. GetDeployedByControl
- * picks the content of the "Deployed By" cell.
+ * application, queries the deployments and fills one row per deployment, then adds a closing
+ * notice when the row limit is reached, since more deployments may exist beyond it.
+ * GetDeployedByControl picks the content of the "Deployed By" cell.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,19 @@
                     )
                 );
             }
+            else if (grid.Rows.Count - 1 == count)
+            {
+                // The header row is left out of the tally. A null count means no limit and never
+                // equals the tally, so an unlimited list gets no notice.
+                grid.Rows.Add
+                (
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            "The list has reached its limit of " + count + ". There may be more deployments; choose a higher count to see them."
+                        ) { ColumnSpan = 4 }
+                    )
+                );
+            }
 
             return grid;
 
